When a database connector's list of queries does not match the file layouts in its schema, the conversion goes wrong quietly. Surplus queries are dropped without a word, so part of a roster is never read, and missing ones end in a bare index error with the schema half converted. Any mismatch should be refused up front with an ArgumentException giving both counts, leaving the schema untouched.

FromFileSchema pairs sources and queries purely by position. It walks the FileDataSource elements, takes queries[i++] for each one, and swaps the element for an MSSQLDataSource. Nothing compares how many elements there are with how many queries came in. The loop is driven by the elements alone, so the array is only noticed when it runs out, and never when something is left over in it.

The two directions fail differently. With three FileDataSource elements and five queries, the present code returns a document holding the first three queries, and the fourth and fifth appear nowhere. The import can then run on that document with nothing to say that data is missing, which is the worse case. With three elements and two queries, the first two elements are replaced, then queries[2] throws IndexOutOfRangeException, and the caller's document is left with two MSSQLDataSource elements and one FileDataSource. Under the new lines both inputs throw ArgumentException before anything is replaced, with messages that give 3 and 5, or 3 and 2.

To compare the counts I need the complete set of elements before the first replacement, so I collect them into a list and loop over that by index. This also removes a fragile spot: the present foreach enumerates the result of SelectNodes while ReplaceChild alters the same document, and the framework documentation only promises that such a node list is valid while the document stays unchanged. I could check for leftovers after the loop instead, but by then the schema has been converted, and the short case would still fail midway. Padding or skipping the unmatched entries is no better, because position is the only link between a query and its maps, and a mismatch does not tell which entry is the wrong one.

Callers with matching counts get what they get today: the same elements in the same order, each with its connection string, query and moved maps. A schema with no sources and an empty array still comes back unchanged. What a caller can notice is the different exception type for too few queries, and an exception where too many used to pass. Both roster importers call this method as a separate step before DatabaseSchema.Execute, so the exception does not come back through that method's out parameter; how they deal with it should be checked, though the index error already leaves from the same call. It is also worth confirming that both supply one query per source, which is probably so, since the summary already speaks of the n-th source and the n-th query.

A test should pin down three cases: equal counts, where each query lands on the source at its own position with the maps kept; one query too many; and one too few. The two mismatches should expect ArgumentException and then verify that the document's markup is identical to what it was before the call. The summary should state the rule as well, since it is now part of what the method promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DormeVik.Roster.Import;
 
@@ -22,16 +23,34 @@
 
         /// <summary>
         /// Turns the n-th FileDataSource of the schema into an MSSQLDataSource that runs the n-th
-        /// query over the connection string, keeping its maps.
+        /// query over the connection string, keeping its maps. There must be exactly one query for
+        /// each FileDataSource; otherwise the schema is left as it was and an exception is thrown.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of queries differs from the number of FileDataSource elements.
+        /// </exception>
         public static XmlDocument FromFileSchema(XmlDocument schema, string connectionString, string[] queries)
         {
-            int i = 0;
-            foreach (XmlElement file in schema.DocumentElement.SelectNodes("FileDataSource"))
+            // Collect the sources first: replacing them changes the document the node list reads from.
+            List<XmlElement> files = new List<XmlElement>();
+            foreach (XmlElement source in schema.DocumentElement.SelectNodes("FileDataSource"))
+                files.Add(source);
+
+            // Sources and queries are paired by position only, so a mismatch cannot be repaired here.
+            if (files.Count != queries.Length)
             {
+                throw new ArgumentException(
+                    string.Format("The schema has {0} FileDataSource elements but {1} queries were given.",
+                        files.Count, queries.Length),
+                    "queries");
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                XmlElement file = files[i];
                 XmlElement sql = schema.CreateElement("MSSQLDataSource");
                 sql.SetAttribute("ConnectionString", connectionString);
-                sql.SetAttribute("QueryString", queries[i++]);
+                sql.SetAttribute("QueryString", queries[i]);
                 while (file.HasChildNodes)
                     sql.AppendChild(file.FirstChild);
                 schema.DocumentElement.ReplaceChild(sql, file);
